Importing ledgers only works one at a time. Someone who brings in several ledgers has to run separate imports, and each one commits on its own. If the third ledger is refused by the check or fails to save, the first two are already in local storage and the set is left half imported.

We want to import a set of ledgers in one call through `ImportAll`, which takes the same DTOs as the existing import. Either every ledger goes in or none is committed. Importing a single ledger must keep behaving exactly as it does today, including its failure messages.

The present `Import` takes one `LedgerDTO`, loads the ledger by its ID, runs `ImportLedgerChecker`, and returns the checker's message if that fails. Only then does it begin the unit of work, save the ledger, import its templates into the saved ledger's `StorageDirectory`, and commit. After that it clears the repository cache for that ledger. For one ledger this order is sound: a refused ledger never opens a unit of work, and a refused save rolls back before any template is touched.

The gap is the scope of the unit of work. Begin and commit sit inside a method that knows about exactly one ledger, so a caller holding several has no way to tie them together. The callers I know of each pass a single converted DTO, so nothing in the application works around this today.

Take three ledgers A, B and C, where the checker refuses C. With the present method a caller runs three imports: A commits, B commits, C comes back as a failure with the checker's message. Local storage now holds two thirds of what was asked for. With the new `ImportAll`, A and B pass the check, C fails it, and the method returns C's message before `unitWork.Begin()` is reached. Nothing is saved, and no cache is cleared.

The simplest alternative is a loop that calls `Import` once per DTO. It would offer a convenient call but keep the very defect I want gone, because each pass would still commit separately. Wrapping that loop in an outer unit of work is no better: I would be nesting `Begin` calls, and I have no grounds to assume the unit of work supports that. So the loop has to go inside the method, with one begin and one commit around the whole set.

That makes the natural shape three phases: check everything, save everything, import all the templates. Between the phases I need to carry, for each ledger, the one loaded from the file, the local one the checker found, and the saved one. A small private class, `ImportItem`, holds these three. Parallel lists would do the same job but would depend on matching indexes, which is easier to get wrong.

I split saving from template import deliberately. If each ledger were saved and then had its templates written before the next one started, a failed save of B would roll back the unit of work after A's templates had already been placed in A's storage directory. Those are probably plain files that a rollback does not undo. Running all the saves first means a refused save anywhere in the set happens before any template is written. An exception during the template phase can still leave files behind, but that is equally true of a single import now.

The single `Import` stays public with the same signature and hands its DTO to `ImportAll` as a one-element array. I prefer that to two copies of the flow, which would drift apart. With one ledger each loop runs exactly once, so the order is load, check, begin, save, template import, commit, clear cache, as before. If the checker refuses A, the caller still gets `AppServiceResult.Failed` with that same message. If the save refuses A, the unit of work is rolled back and the save's message is returned, also as before.

Duplicates need care because all checks now run before any save. Suppose the set is A, A and A has no local counterpart yet. Both checks would report no local ledger, and `SaveLedger` would be asked twice to save A as new. Two separate imports today avoid this, since the second check runs after the first commit and probably finds the ledger. I therefore group the DTOs by `ID` and take the first of each group, so A, A becomes one import of A. Grouping also avoids having to spell out the type of `ID`.

A related case is two different IDs that the checker matches to the same local ledger. Both checks would then describe the state before either save. Whether that can happen depends on how the checker matches, which is probably by the ledger's own identity; that still has to be checked before callers pass mixed sets. I don't want to run the checker inside the unit of work to cover it, because a refusal would then need a rollback, and the single import would no longer return before beginning.

An empty set is harmless. There is nothing to check or save, so the method returns `Successed()` without opening a unit of work. Treating it as a failure would mean inventing a message, and a caller can tell for itself that nothing was selected. On failure the method returns the first failing ledger's message unchanged and stops. I don't prefix it with an ID, because the single import shares this path and its text has to stay as it is.

Cache clearing remains after the commit, now once per ledger. It must not move into the earlier loops, since a set that is rolled back should leave the cached file ledgers alone. An exception inside the unit of work still leaves through the rethrow and never reaches the clearing loop. The cost of the approach is that every loaded ledger in the set is held until the end, which seems acceptable for a set picked by a person. The header comment and the comment above the commit speak of one ledger, so both need to describe the set.

Tests should pin down the all-or-nothing promise first: a valid ledger followed by one the checker refuses yields a failure, and the valid one is absent from local storage. A set of two valid ledgers should leave both stored with their templates. The same DTO given twice should store one ledger, and an empty set should succeed. The existing cases that import a single ledger, then import it again, should pass untouched and are the best guard that `Import` keeps its behaviour.

@@ -1,10 +1,13 @@
 /*
- * Imports a ledger from the ledger file repository into local storage within a unit of work.
- * Import loads the ledger by the DTO's ID and runs ImportLedgerChecker, treating the checker's
- * data as the local ledger, which may be null. SaveLedger saves a prepared clone, then
- * ImportTemplateService writes templates into the saved ledger's storage directory. Only after
- * commit is the repository cache for the ledger cleared.
+ * Imports ledgers from the ledger file repository into local storage within one unit of work.
+ * ImportAll loads each ledger by its DTO's ID and runs ImportLedgerChecker, treating the checker's
+ * data as the local ledger, which may be null. Once every ledger has passed, SaveLedger saves a
+ * prepared clone of each, then ImportTemplateService writes templates into each saved ledger's
+ * storage directory. Only after commit is the repository cache for the ledgers cleared.
+ * Import does the same for a single ledger.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PelriBex.Navitir.Types;
 using NORVAVAN.PdmIR.Domain;
 using NORVAVAN.PdmIR.Domain.Ledger.Entity;
@@ -25,6 +28,20 @@
         private ILedgerFileRepository ledgerFileRepository = IoCHelper.GetInstance<ILedgerFileRepository>();
 
         private readonly IUnitOfWork unitWork = IoCHelper.GetInstance<IUnitOfWork>();
+
+        /// <summary>
+        /// 待导入的台账
+        /// </summary>
+        private class ImportItem
+        {
+            public Domain.Ledger.Entity.Ledger TempLedger { get; set; }
+
+            // Null when the checker found no local ledger.
+            public Domain.Ledger.Entity.Ledger LocalLedger { get; set; }
+
+            // Set once the ledger has been saved.
+            public Domain.Ledger.Entity.Ledger SavedLedger { get; set; }
+        }
 
         /// <summary>
         /// 获取导入的台账
@@ -64,32 +81,61 @@
             return result;
         }
 
+        /// <summary>
+        /// 导入单个台账
+        /// </summary>
         public AppServiceResult Import(Ledger.DTO.LedgerDTO ledgerDTO)
         {
-            var tempLedger = ledgerFileRepository.GetLedger(new LedgerID(ledgerDTO.ID));
+            return this.ImportAll(new[] { ledgerDTO });
+        }
+
+        /// <summary>
+        /// 批量导入台账，全部成功才提交
+        /// </summary>
+        public AppServiceResult ImportAll(IEnumerable<Ledger.DTO.LedgerDTO> ledgerDTOs)
+        {
+            var items = new List<ImportItem>();
             //1.导入台账检查
-            Result<Domain.Ledger.Entity.Ledger> checkResult = new ImportLedgerChecker().Check(tempLedger);
-            // Checker failures return before the unit of work begins, so no rollback is needed.
-            if(!checkResult.IsSuccess)
+            // All checks run before any save, so a ledger given twice must be imported only once.
+            foreach (var ledgerDTO in ledgerDTOs.GroupBy(dto => dto.ID).Select(same => same.First()))
             {
-                return AppServiceResult.Failed(checkResult.Message);
+                var tempLedger = ledgerFileRepository.GetLedger(new LedgerID(ledgerDTO.ID));
+                Result<Domain.Ledger.Entity.Ledger> checkResult = new ImportLedgerChecker().Check(tempLedger);
+                // Checker failures return before the unit of work begins, so no rollback is needed.
+                if (!checkResult.IsSuccess)
+                {
+                    return AppServiceResult.Failed(checkResult.Message);
+                }
+                items.Add(new ImportItem { TempLedger = tempLedger, LocalLedger = checkResult.Data });
+            }
+            // Nothing to import, so no unit of work is opened.
+            if (items.Count == 0)
+            {
+                return AppServiceResult.Successed();
             }
             unitWork.Begin();
             try
             {
-            var localLedger = checkResult.Data;
             //2.导入台账处理
-            var ledgerResult = SaveLedger(tempLedger, localLedger);
-            // A failed save rolls back and returns its message without importing templates.
-            if (!ledgerResult.IsSuccess)
+            foreach (var item in items)
             {
-                unitWork.Rollback();
-                return AppServiceResult.Failed(ledgerResult.Message);
+                var ledgerResult = SaveLedger(item.TempLedger, item.LocalLedger);
+                // A failed save rolls back all ledgers and returns its message; no templates
+                // have been imported yet.
+                if (!ledgerResult.IsSuccess)
+                {
+                    unitWork.Rollback();
+                    return AppServiceResult.Failed(ledgerResult.Message);
+                }
+                item.SavedLedger = ledgerResult.Data;
             }
             //3.导入台账模板处理
-            new ImportTemplateService().Import(tempLedger, ledgerResult.Data.StorageDirectory);
+            foreach (var item in items)
+            {
+                new ImportTemplateService().Import(item.TempLedger, item.SavedLedger.StorageDirectory);
+            }
 
-            // Commits only after both the save and the template import succeed.
+            // Commits only after the save and the template import of every ledger succeed.
             unitWork.Commit();
             }
             catch
@@ -99,7 +145,10 @@
                 throw;
             }
             //删除缓存
-            ledgerFileRepository.ClearCahce(tempLedger);
+            foreach (var item in items)
+            {
+                ledgerFileRepository.ClearCahce(item.TempLedger);
+            }
             // Reached only after commit and cache clearing.
             return AppServiceResult.Successed();
         }
